A homing rocket can end up circling its target instead of hitting it. If it is still carrying speed in another direction when homing starts, or the target sits close beside it, the nose points the right way while the rocket slides or swings around, until the time limit blows it up somewhere useless. Once homing has begun, the rocket should actually close in on the target and explode there, without getting a stronger engine or a faster turn. The launch and the climb before homing should fly just as they do today.

The rocket steers its nose, but nothing makes its motion follow the nose. In `FixedUpdate` the velocity is converted into the mesh's frame, and only `z` is looked at: while that is below 22 the engine pushes with 50 along `rocketMesh.forward`. Speed across the nose is neither measured nor opposed, so whatever the rocket carries over from the climb stays with it unless drag on the body happens to wear it off.

That is enough to produce a stable orbit. Take a mass of 1, with drag and gravity left out, a target about 9.7 units away, the nose straight at it and a velocity of 22 square to the nose. The forward speed is 0, so the engine fires at full force towards the target. A speed of 22 on a circle of radius 9.7 needs an inward acceleration of 22 squared over 9.7, which is about 50. The engine supplies exactly what holds the circle, the distance never falls below 1, and homing never detonates the rocket.

There is a second cause that survives even if the drift is cured. The nose turns at most 5 radians per second, so a rocket flying along its nose at 22 cannot make a circle tighter than 22 / 5, or 4.4 units. A target 3 units away and square to the nose lies inside that circle. The rocket can keep turning towards it and still never reach it. Curing only the sideways slide would trade a wide orbit for a narrow one.

So homing needs a velocity to aim for, not just a forward speed to reach. I take the wanted velocity as the nose direction times a permitted speed, subtract the current velocity, and push along the difference. Sideways drift is then part of the error, and so is excess forward speed. The force is the one that would clear the error within the step, clamped to 50, so the engine is no stronger than before. The body's mass enters that calculation because `AddForce` in its default mode divides by it.

The permitted speed comes from the geometry. The circle that leaves along the nose and passes through the target has radius distance / (2 sin angle), and the rocket's own circle has radius speed / 5. Equating them gives the fastest speed at which the turn still fits, and 22 remains the ceiling. For a target behind the nose I use a sine of 1, since the true formula would grow generous again near 180 degrees and let the rocket run away from a close target.

Simpler remedies are tempting. Raising the turn rate or the force only moves the radius at which the orbit settles, and it makes every rocket harder to dodge. Widening the 1 unit detonation distance hides near misses but does nothing at 9.7 units. Writing the velocity directly along the nose would remove the drift at once, but it would also snap the motion round at the moment homing begins and throw away the feel of a thrusting rocket. Staying with a bounded force keeps the curve smooth.

With the orbit example, the wanted velocity is 22 towards the target and the current one is 22 across, so the error is about 31 long, at 45 degrees. The force clamps to 50, roughly 35 towards the target and 35 against the drift. In a 0.02 s step the sideways speed drops from 22 to about 21.3, and it keeps dropping, where today it would merely be bent round. For the target 3 units to the side, setting aside the small turn in that step, the permitted speed is 5 times 3 over 2, or 7.5. A rocket doing 22 along its nose gets no force today; it will brake with the full 50 instead.

Straight flight barely changes. At 20 along the nose towards a target dead ahead, clearing a gap of 2 in one 0.02 s step asks for 100, which clamps to the same 50 as now. At 21.9 today's push overshoots to 22.9, whereas the new force stops at 22. A homing rocket that is diving will also be held to 22, where gravity could previously carry it beyond. That is a visible difference, but it follows from making the speed controlled.

The handover from the climb needs care. Today, when the rocket gets within 1 unit of the climb point, `movingTowardsTarget` becomes true but `effectiveTarget` stays at the climb point until the next step. With a speed limit that depends on distance, that one step could brake hard against a point that no longer matters. I therefore test for the climb point first and take the target's position in the same step. Homing begins one step sooner in that case, and it may detonate at once if the target is already within 1 unit.

Once the proximity check detonates the rocket, the rest of the step should not run: there is nothing left to steer. Returning there also keeps tiny distances out of the calculation. Even so, I compare products before dividing, so a target dead ahead, with a sine of 0, gives the full 22 instead of a division by zero.

Before homing the thrust rule stays exactly as it is, including its indifference to sideways speed, because the climb is a loose arc and nothing there needs to hit a point precisely. The numbers 22, 50 and 5 now serve two rules each, so they get names; a turn rate that differed between the steering and the speed limit would quietly bring the circling back. `RocketsBackpack` hands over the target, the animal and the damage multiplier, and none of those calls is affected.

A play mode test should pin down the orbit: place a stationary target 9.7 units from a homing rocket moving at 22 across the line to it, and require detonation near the target before the time limit. A second should put the target 3 units to the side of the nose. A third should confirm that the force while climbing is still 50 below 22 and nothing above it. The prefab's mass, drag and gravity still have to be checked, since they decide how quickly the drift dies away.

@@ -3,8 +3,10 @@
  * Start queues the launch sound, aims 100 units straight ahead and schedules coroutines. At 0.2 s
  * the aim moves to a random point above and beside the launch spot, at 0.5 s the trigger collider
  * turns on, at 1.5 s homing begins, and at 5 s the rocket detonates regardless. FixedUpdate steers
- * the mesh toward effectiveTarget and thrusts it while its forward speed is low. setTarget must
- * have run before homing starts, because homing reads the target's position every step.
+ * the mesh toward effectiveTarget. Before homing it only thrusts along the nose while the forward
+ * speed is low. While homing, the same engine force also kills sideways drift and brakes for tight
+ * turns, so that the rocket closes on the target instead of circling it. setTarget must have run
+ * before homing starts, because homing reads the target's position every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public Rigidbody rocketRigidBody;
     public AudioClip rocketLaunchSound;
 
+    // Speed along the nose that the engine works up to, in units per second.
+    const float cruiseSpeed = 22f;
+    // Largest force the engine can apply, whatever the direction.
+    const float engineForce = 50f;
+    // Fastest turn of the nose, in radians per second.
+    const float turnRate = 5f;
+
     GameObject target;
     Vector3 effectiveTarget;
     bool movingTowardsTarget;
@@ -35,23 +44,27 @@
     }
 
     void FixedUpdate() {
-        // Homing can also start early, once the rocket comes within 1 unit of the climb point.
+        // Homing can also start early, once the rocket comes within 1 unit of the climb point. The
+        // aim moves to the target in the same step, so the rocket never brakes for the climb point.
+        if (!movingTowardsTarget && Vector3.Distance(transform.position, effectiveTarget) < 1f) {
+            movingTowardsTarget = true;
+        }
+
         if (movingTowardsTarget) {
             effectiveTarget = target.transform.position;
             if (Vector3.Distance(transform.position, effectiveTarget) < 1f) {
                 detonate();
-            }
-        } else {
-            if (Vector3.Distance(transform.position, effectiveTarget) < 1f) {
-                movingTowardsTarget = true;
+                // Nothing is left to steer.
+                return;
             }
         }
 
         rotateTowardsTarget();
 
-        // Velocity is taken in the mesh's own frame, so z is the speed along the nose.
-        if (rocketMesh.InverseTransformDirection(rocketRigidBody.velocity).z < 22f) {
-            rocketRigidBody.AddForce(rocketMesh.forward * 50f);
+        if (movingTowardsTarget) {
+            thrustTowardsTarget();
+        } else {
+            thrustAlongNose();
         }
 
     }
@@ -74,8 +87,25 @@
         directionRef.LookAt(effectiveTarget);
         // Turns the nose by at most 5 radians per second, e.g. 0.1 rad in a 0.02 s step, and keeps
         // the vector's length.
-        Vector3 newDir = Vector3.RotateTowards(rocketMesh.forward, directionRef.forward, 5f * Time.deltaTime, 0f);
+        Vector3 newDir = Vector3.RotateTowards(rocketMesh.forward, directionRef.forward, turnRate * Time.deltaTime, 0f);
         rocketMesh.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    void thrustAlongNose() {
+        // Velocity is taken in the mesh's own frame, so z is the speed along the nose.
+        if (rocketMesh.InverseTransformDirection(rocketRigidBody.velocity).z < cruiseSpeed) {
+            rocketRigidBody.AddForce(rocketMesh.forward * engineForce);
+        }
+    }
+
+    void thrustTowardsTarget() {
+        // The wanted velocity lies fully along the nose, so sideways drift left over from an
+        // earlier heading counts as error, and so does speed above the wanted one.
+        Vector3 wantedVelocity = rocketMesh.forward * getHomingSpeed();
+        Vector3 velocityError = wantedVelocity - rocketRigidBody.velocity;
+        // The force that would clear the whole error in one step, held to what the engine has.
+        Vector3 force = velocityError * rocketRigidBody.mass / Time.deltaTime;
+        rocketRigidBody.AddForce(Vector3.ClampMagnitude(force, engineForce));
     }
 
     IEnumerator activateFailSafeDetonation(float waitTime) {
@@ -108,6 +138,25 @@
     }
 
     /// <summary>
+    /// Fastest speed, up to cruiseSpeed, at which the rocket can still turn onto the target. Its
+    /// own turning circle has radius speed / turnRate. The circle that leaves along the nose and
+    /// passes through the target has radius distance / (2 * sine of the angle between them).
+    /// </summary>
+    private float getHomingSpeed() {
+        Vector3 toTarget = effectiveTarget - transform.position;
+        float angle = Vector3.Angle(rocketMesh.forward, toTarget);
+        // A target behind the nose is treated like one square to it, which is the tightest turn.
+        float sine = angle < 90f ? Mathf.Sin(angle * Mathf.Deg2Rad) : 1f;
+
+        // Compared before dividing, because the sine is 0 for a target dead ahead.
+        if (turnRate * toTarget.magnitude >= cruiseSpeed * 2f * sine) {
+            return cruiseSpeed;
+        }
+        // Example: a target 3 units away and square to the nose allows 7.5 units per second.
+        return turnRate * toTarget.magnitude / (2f * sine);
+    }
+
+    /// <summary>
     /// Explosion and smoke are moved to the rocket's parent first so they outlive Destroy. The
     /// smoke stops emitting and its TimedDestroyer removes it later.
     /// </summary>
